The managed bridge offers no way to learn whether the native bridge library can be used before any callbacks are handed to it. The library is only loaded, and each export only looked up, on the first real call. So a missing DLL, a DLL of the wrong bitness, or an older build lacking one of the registration exports shows up as an exception partway through start-up. By then some devices may already be registered. Hosts need one call that binds every import up front, reports success, and names what is missing, so they can refuse to start cleanly with a useful message.

Every import in clr_cp is declared with its own DllImport attribute naming "ascom_clr_cp.dll". The runtime resolves such a declaration lazily, the first time the method is called. The RegisterCamera doc comment already says so: the library is loaded on the first call and a DllNotFoundException comes out if it cannot be found. The other failure modes work the same way. If the library loads but one export is absent, that import throws EntryPointNotFoundException at its first call. If the library is built for the other bitness, the load fails with BadImageFormatException.

The practical problem is ordering. The host calls the four Register functions one after another, handing over delegates it keeps in static fields such as localChooseCamera, localChoseDome and localChoseFocuser. Suppose the native build exports RegisterCamera and RegisterDome but not RegisterFocuser. Today the first two calls succeed and the native side starts holding camera and dome callbacks. Only then does RegisterFocuser throw EntryPointNotFoundException. The host is left half registered and has nothing to tell the user except a raw exception, which it may not even catch at that point. What it wants is an answer before it registers anything: does the bridge load, and are all the exports there?

The framework already has exactly the operation I need. Marshal.Prelink(MethodInfo) performs the one-time setup of a platform invoke method, loading the library and resolving the entry point, without calling it. It raises the same exceptions a real call would. So the check can be a static method on clr_cp that walks the class's own public static methods. It keeps those whose MethodAttributes include PinvokeImpl and prelinks each one. I pick the imports out by the PinvokeImpl flag rather than by a hand-kept list of names. That way a sixth import declared later is covered without anyone remembering to extend the list. The new method itself has no PinvokeImpl flag, so it skips itself.

I considered Marshal.PrelinkAll(typeof(clr_cp)). It stops at the first failure, so it can name at most one failing import. Looking for the file on disk or calling LoadLibrary directly would tell me the DLL exists, but not whether it exports what this class declares, and it would duplicate the loader's search rules. Per-method prelinking gives both answers with the real loader.

The result shape follows from the failure modes. A missing or unloadable library is fatal for every import. So on DllNotFoundException or BadImageFormatException the method returns false at once and sets Missing to the library file name. A missing export is local to one import. So on EntryPointNotFoundException it records the method name, keeps going, and ends with all missing names joined by ", ". Error holds the message of the first failure, so the loader's own wording is preserved for logs. On success it returns true, Missing is an empty string and Error is null. Reflection does not promise any method order, so the order of names in Missing is simply the order GetMethods yields. Callers should not rely on it.

To report the library name without repeating the literal a sixth time, I introduce a public const BridgeDll holding "ascom_clr_cp.dll". All five DllImport attributes then name it. An attribute argument may be a const, so the binding is unchanged. Only the source of the string moves, and it can no longer drift between imports. Hosts can also use the constant in their own messages. The import signatures, parameter order and calling convention all stay as they are, so the native interface is untouched.

Two comments become false and need mending. The class summary says the class holds only extern declarations and delegate types. It now also holds the constant and the check, though still no mutable state. The RegisterCamera comment describes the lazy load, and it should point out that the check can discover the same failure ahead of time. The header's count of four registration imports and the UpdateTeleState comment stay accurate. The check is not an import, and it does not change which import is the non-registration one.

For examples: with the DLL absent, the host today gets DllNotFoundException out of RegisterCamera. With the check, it gets false, Missing "ascom_clr_cp.dll", and Error set to the loader's message, all before any callback is handed over. With a DLL that lacks only UpdateTeleState, today all four registrations succeed and the failure surfaces whenever the first state update is attempted. The check instead returns false with Missing "UpdateTeleState" at start-up.

Edge cases: prelinking a method that is already bound is harmless, so calling the check twice, or after registration, does nothing bad. The check never invokes native code, so no callbacks are registered as a side effect. The delegate-lifetime concern in the header comment does not arise. Exceptions other than the three named ones, for instance a security failure, are not caught and still propagate, as they would from a real call. Calling the check is optional, and existing call sites keep their current behaviour.

A test should pin down three cases. With the real library present, the check returns true, Missing is empty and Error is null. Against a build lacking one export, it returns false and Missing names exactly that import. With the library missing, it returns false and Missing equals BridgeDll. A further assertion that every method carrying PinvokeImpl names BridgeDll would guard against a future import using a different literal.

@@ -9,6 +9,7 @@
  * function pointers the marshaler hands out.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using ASCOM;
@@ -18,18 +19,26 @@
 namespace ascom_clr_cs
 {
     /// <summary>
-    /// Holds only extern declarations and delegate types, so the class has no state; callback
-    /// implementations and the objects that keep them alive live elsewhere.
+    /// Holds extern declarations, delegate types, the bridge library name and a check that binds
+    /// the imports ahead of use, but no state; callback implementations and the objects that keep
+    /// them alive live elsewhere.
     /// </summary>
     public class clr_cp
     {
         /// <summary>
+        /// File name of the native bridge, shared by every import below and reported by
+        /// CheckNativeBridge when the library itself cannot be loaded.
+        /// </summary>
+        public const string BridgeDll = "ascom_clr_cp.dll";
+
+        /// <summary>
         /// Arguments are positional, so their order must match the native declaration exactly.
         /// SetGain sits as c7_1 between GetBooleanParameter and SetBinning, and the filter wheel
         /// callbacks follow MoveTelescope in the same call. The library is loaded on the first
-        /// call, which throws DllNotFoundException if it cannot be found.
-        /// </summary>
-        [DllImport("ascom_clr_cp.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// call, which throws DllNotFoundException if it cannot be found; CheckNativeBridge finds
+        /// this out beforehand without registering anything.
+        /// </summary>
+        [DllImport(BridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterCamera(ChooseCamera c1,
             CreateCameraDriver c2, DeleteCameraDriver c3
             , GetValue c4, GetStringParameter c5, GetIntegerParameter c6,
@@ -49,7 +58,7 @@
         /// Dome callbacks take no driver handle, so from the native caller's side each call can
         /// only reach a single current dome driver.
         /// </summary>
-        [DllImport("ascom_clr_cp.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterDome(ChoseDome c1
             , CreateDomeDrive c2
             , DeleteDomeDriver c3
@@ -61,7 +70,7 @@
         /// As with the dome, focuser callbacks carry no handle, and FocuserMove and FocuserStop
         /// return nothing, so they cannot report failure.
         /// </summary>
-        [DllImport("ascom_clr_cp.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterFocuser(ChoseFocuser c1
             , CreateFocuserDrive c2
             , DeleteFocuserDriver c3
@@ -73,7 +82,7 @@
         /// Telescope callbacks mostly return ushort rather than bool, so the native side must read
         /// a 16-bit return value for those slots.
         /// </summary>
-        [DllImport("ascom_clr_cp.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterTele(ChoseTele c1
             , CreateTeleDriver c2
             , DeleteTeleDriver c3
@@ -86,8 +95,53 @@
         /// The only import here that is not a registration; it takes no arguments and returns
         /// nothing.
         /// </summary>
-        [DllImport("ascom_clr_cp.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void UpdateTeleState();
+
+        /// <summary>
+        /// Binds every native import of this class without calling any of them, so a host can
+        /// learn before registering callbacks whether the bridge loads and exports everything
+        /// declared here. Returns true when all imports bind, with Missing empty and Error null.
+        /// If the library cannot be loaded, Missing is BridgeDll; otherwise Missing lists the
+        /// imports whose entry points were not found, separated by ", ". Error carries the message
+        /// of the first failure.
+        /// </summary>
+        public static bool CheckNativeBridge(out string Missing, out string Error)
+        {
+            StringBuilder missing = new StringBuilder();
+            Error = null;
+            foreach (MethodInfo m in typeof(clr_cp).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((m.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+                try
+                {
+                    Marshal.Prelink(m);
+                }
+                catch (DllNotFoundException e)
+                {
+                    Missing = BridgeDll;
+                    Error = e.Message;
+                    return false;
+                }
+                catch (BadImageFormatException e)
+                {
+                    Missing = BridgeDll;
+                    Error = e.Message;
+                    return false;
+                }
+                catch (EntryPointNotFoundException e)
+                {
+                    if (missing.Length > 0)
+                        missing.Append(", ");
+                    missing.Append(m.Name);
+                    if (Error == null)
+                        Error = e.Message;
+                }
+            }
+            Missing = missing.ToString();
+            return missing.Length == 0;
+        }
 
         /// <summary>
         /// Cdecl means the caller cleans the stack, so the native declaration must use the same
